The panel can only talk to the site it was built for. The output unit's network address is fixed at "localhost", and both serial ports are fixed at 9600 baud. Moving the same panel to a rig where the unit has a real address, or where a serial device runs at another speed, means changing the code and rebuilding. Installers should be able to set the unit's address and each serial port's baud rate when they launch the panel. A mistyped option should be reported and otherwise ignored, not stop startup. Without options, everything should behave exactly as it does now.

Today CreateProductInstances builds the whole device model from literals. The computer instance gets "BaudRate" set to 9600 for the COM1 port GUID and again for the COM2 port GUID. The output unit instance gets "Cobranet Address" set to "localhost". Nothing between Main and those calls can influence them. Main takes no arguments, and CreateProductInstances is a parameterless private static method. So the only way to point the panel at a unit on another host, or at a serial device that does not run at 9600, is to edit the source.

The values most likely to differ between installations are the unit's address and the serial line speed. The other serial settings (8 data bits, no parity, one stop bit, DTR and RTS off, 2048-byte buffers) describe a wiring convention rather than a site. The network timing values and community names are device defaults that the file treats as opaque. I want to keep the scope to the three values an installer actually has to touch: the address, the COM1 baud rate and the COM2 baud rate. I do not want to open every property to configuration.

CreateProductInstances has to stay parameterless and keep its behaviour when called on its own. The test fixture invokes it by reflection with a null argument array, and it has to get the same model it gets today. So I will not thread the values through as parameters. I will hold them in three private static fields: cobranetAddress, com1BaudRate and com2BaudRate. Their initialisers are exactly today's literals, "localhost", 9600 and 9600. CreateProductInstances reads the fields where it used to read the literals. Any caller that skips option parsing, including that fixture, sees no difference.

The options come from Environment.GetCommandLineArgs() inside Main, rather than from a new string[] args parameter on Main. Either would work as an entry point. Reading the environment leaves the Main signature exactly as it is, so nothing that might rely on the parameterless form is disturbed. Element 0 of that array is the executable path, so parsing starts at index 1.

The syntax is /name:value, with -name:value accepted too. Option names are compared after ToLowerInvariant, so /Address and /ADDRESS behave the same. Only the first ':' splits name from value. A value that itself contains colons, such as an IPv6 address or a host:port string, therefore reaches the property whole. The value is trimmed. An address that is empty after trimming is rejected rather than stored, because an empty address is never what an installer means. If the same option appears twice, the later one wins, since each match simply overwrites the field.

Baud rates are parsed with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That means digits only: no sign, no thousands separator, no surrounding whitespace (the trim already removed that), and nothing that depends on the machine's locale. A result of zero is rejected by an explicit rate <= 0 check, because TryParse alone would accept "0". I do not check against a list of standard rates. The port instance is the right place to judge what the hardware supports, and some devices use nonstandard speeds. This needs System.Globalization added to the usings.

How should bad input be handled? The file already has one pattern for startup problems: the catch in CreateProductInstances calls MessageBox.Show with the exception text and then lets startup continue. An unusable option gets the same treatment. It shows a message naming the exact argument and the reason, and the current value stays in place. Throwing from the parser would be worse. Main's try/finally would close devices and propagate the exception, so the panel would not start at all because of a typo. The following are reported and skipped: unknown option names, arguments that do not start with '/' or '-', arguments with no ':', an empty name such as "/:", empty addresses, and non-numeric or non-positive baud rates. Empty arguments and single-character ones are caught by the arg.Length < 2 test before arg[0] is read, so indexing cannot throw.

Take a launch with no arguments. GetCommandLineArgs returns just the executable path, the loop body never runs, and the fields keep "localhost", 9600 and 9600. CreateProductInstances then sets exactly the values it sets now.

Now take /address:192.168.1.20 /com2baud:19200. "Cobranet Address" becomes "192.168.1.20", COM2's "BaudRate" becomes 19200, and COM1 stays at 9600. Every other property is unchanged.

With /com1baud:fast, TryParse fails, a message reads "Ignoring command-line argument '/com1baud:fast': the baud rate must be a positive whole number.", and COM1 runs at 9600. With /port:COM3, the user is told "unknown option" and nothing changes. I deliberately do not allow changing PortName. The port's Data also carries "COM1" and "COM2", and the comments say the two match, so letting one side change would break that pairing.

Ordering matters. The parse must happen before CreateProductInstances, because that is where the fields are consumed. It goes at the top of the existing try block, so the finally that calls CloseDevices still covers it. Nothing has been opened yet at that point, so closing is harmless. EnableVisualStyles has already run by then, so any message box appears with the same styling as the rest of the panel.

Several comments have to change so they stay true. The file header says Main runs the instance step first. The serial-port comment says both ports get identical settings at 9600 baud. The comment on the unit's settings lists the address without saying where it comes from. The comment in Main lists the startup order. Each will be reworded to match: options first, baud rates per port from the fields, and the address from the field with "localhost" as the default.

One consequence of static fields needs noting for tests. The values persist for the life of the process. A test that drives ParseCommandLine by reflection and then calls CreateProductInstances will leave non-default values behind for later tests in the same run, unless it resets the fields or passes the defaults back in.

A test should pin down several things. First, with no options, the built instances carry "localhost" and 9600 on both ports. Second, a valid address and a valid baud rate land on the right instance and the right port GUID. Third, the other port keeps 9600. Fourth, a value containing colons survives intact. Fifth, "0", "-1", "+9600" and "fast" all leave the baud rate untouched. Sixth, a repeated option takes the last value.

@@ -4,13 +4,16 @@
  * keyboard input. The other is a two-channel output unit with a single CobraNet network port. Each
  * product gets one named instance with its port settings, and each instance is registered in
  * PanelApplication.ProductInstances. The computer's Ethernet port and the unit's network port are
- * then linked in both directions. Main runs this step first, then the variable, handler and device
- * setup, and always closes devices on the way out.
+ * then linked in both directions. The network unit's address and the baud rate of each serial port
+ * can be given on the command line as /address:value, /com1baud:value and /com2baud:value; without
+ * them the defaults are "localhost" and 9600. Main reads those options first, then runs this step,
+ * then the variable, handler and device setup, and always closes devices on the way out.
  */
 namespace StardrawController {
 	using System;
 	using System.Resources;
 	using System.Reflection;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using Stardraw.Project;
 	using Stardraw.Computer;
@@ -20,6 +23,78 @@
 	/// Startup Code for StardrawController.Application
 	/// </summary>
 	public class Application : PanelApplication {
+		
+		/// <summary>
+		/// Address given to the output unit's network port. Defaults to "localhost" and can be
+		/// replaced with /address:value on the command line.
+		/// </summary>
+		private static string cobranetAddress = "localhost";
+		
+		/// <summary>
+		/// Baud rates applied to COM1 and COM2. Both default to 9600 and can be replaced with
+		/// /com1baud:value and /com2baud:value on the command line.
+		/// </summary>
+		private static int com1BaudRate = 9600;
+		private static int com2BaudRate = 9600;
+		
+		/// <summary>
+		/// Reads the site-specific port settings from the command line. Options take the form
+		/// /name:value or -name:value; names are not case sensitive and a later option overrides an
+		/// earlier one. Anything that cannot be used is reported and ignored, leaving the current
+		/// value in place, so a bad option never stops the panel from starting.
+		/// </summary>
+		private static void ParseCommandLine(string[] args) {
+			// The first element is the executable itself.
+			for (int i = 1; i < args.Length; i++) {
+				string arg = args[i];
+				// Only the first ':' separates name from value, so values that contain ':' (an
+				// IPv6 address, for example) are kept whole.
+				int separator = arg.IndexOf(':');
+				if ((arg.Length < 2) || ((arg[0] != '/') && (arg[0] != '-')) || (separator < 0)) {
+					ReportIgnoredArgument(arg, "expected /name:value");
+					continue;
+				}
+				string name = arg.Substring(1, separator - 1).ToLowerInvariant();
+				string value = arg.Substring(separator + 1).Trim();
+				switch (name) {
+					case "address":
+						if (value.Length == 0) {
+							ReportIgnoredArgument(arg, "the address is empty");
+						} else {
+							cobranetAddress = value;
+						}
+						break;
+					case "com1baud":
+						com1BaudRate = ParseBaudRate(arg, value, com1BaudRate);
+						break;
+					case "com2baud":
+						com2BaudRate = ParseBaudRate(arg, value, com2BaudRate);
+						break;
+					default:
+						ReportIgnoredArgument(arg, "unknown option");
+						break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the baud rate in value, or current if value is not a positive whole number.
+		/// </summary>
+		private static int ParseBaudRate(string arg, string value, int current) {
+			int rate;
+			if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out rate) || (rate <= 0)) {
+				ReportIgnoredArgument(arg, "the baud rate must be a positive whole number");
+				return current;
+			}
+			return rate;
+		}
+		
+		/// <summary>
+		/// Shows which argument was skipped and why, in the same way as other startup failures.
+		/// </summary>
+		private static void ReportIgnoredArgument(string arg, string reason) {
+			MessageBox.Show("Ignoring command-line argument '" + arg + "': " + reason + ".");
+		}
 		
 		/// <summary>
 		/// Each instance must be in PanelApplication.ProductInstances before any Connection refers
@@ -124,9 +199,11 @@
 				computerInstance.GUID = new System.Guid("b5196eb7-8f0c-451b-92f1-0d6350cbb1c8");
 				computerInstance.Name = "Computer (1)";
 				computerInstance.Product = computerProduct;
-				// Both serial ports get identical settings, keyed by port GUID: 9600 baud, 8 data
-				// bits, no parity, one stop bit, DTR and RTS off, and 2048 for both buffer sizes.
-				computerInstance.SetPortInstanceProperty(com1Port.GUID, "BaudRate", 9600);
+				// Both serial ports get the same settings, keyed by port GUID, except the baud
+				// rate, which comes from com1BaudRate and com2BaudRate (9600 unless the command
+				// line says otherwise): 8 data bits, no parity, one stop bit, DTR and RTS off, and
+				// 2048 for both buffer sizes.
+				computerInstance.SetPortInstanceProperty(com1Port.GUID, "BaudRate", com1BaudRate);
 				computerInstance.SetPortInstanceProperty(com1Port.GUID, "PortName", "COM1");
 				computerInstance.SetPortInstanceProperty(com1Port.GUID, "StopBits", Stardraw.Computer.StopBits.One);
 				computerInstance.SetPortInstanceProperty(com1Port.GUID, "DataBits", 8);
@@ -135,7 +212,7 @@
 				computerInstance.SetPortInstanceProperty(com1Port.GUID, "RtsEnable", false);
 				computerInstance.SetPortInstanceProperty(com1Port.GUID, "TransmitBufferSize", 2048);
 				computerInstance.SetPortInstanceProperty(com1Port.GUID, "ReceiveBufferSize", 2048);
-				computerInstance.SetPortInstanceProperty(com2Port.GUID, "BaudRate", 9600);
+				computerInstance.SetPortInstanceProperty(com2Port.GUID, "BaudRate", com2BaudRate);
 				computerInstance.SetPortInstanceProperty(com2Port.GUID, "PortName", "COM2");
 				computerInstance.SetPortInstanceProperty(com2Port.GUID, "StopBits", Stardraw.Computer.StopBits.One);
 				computerInstance.SetPortInstanceProperty(com2Port.GUID, "DataBits", 8);
@@ -182,9 +259,10 @@
 				outputNodeInstance.Product = outputNodeProduct;
 				// These settings set the poll period, SNMP timeout, packet delay, device address
 				// and read/write community names for the unit's network port. The code does not
-				// state their units.
+				// state their units. The address comes from cobranetAddress, which is "localhost"
+				// unless the command line gives another.
 				outputNodeInstance.SetPortInstanceProperty("Cobranet MinimumPollPeriod", 200);
-				outputNodeInstance.SetPortInstanceProperty("Cobranet Address", "localhost");
+				outputNodeInstance.SetPortInstanceProperty("Cobranet Address", cobranetAddress);
 				outputNodeInstance.SetPortInstanceProperty("Cobranet SnmpTimeout", 100);
 				outputNodeInstance.SetPortInstanceProperty("Cobranet PacketDelay", 100);
 				outputNodeInstance.SetPortInstanceProperty("Cobranet ReadCommunity", "public");
@@ -215,10 +293,11 @@
 			System.Windows.Forms.Application.DoEvents();
 			// Set before any device is opened, so that OpenDevices sees it.
 			PanelApplication.ControlDevices = true;
-			// The order is fixed: instances first, then stored variables, then handlers that refer
-			// to ports and controls, then device opening, and finally the blocking run of the
-			// "Main" panel.
+			// The order is fixed: command-line options first, so that the instances pick them up,
+			// then instances, then stored variables, then handlers that refer to ports and
+			// controls, then device opening, and finally the blocking run of the "Main" panel.
 			try {
+				ParseCommandLine(Environment.GetCommandLineArgs());
 				CreateProductInstances();
 				LoadVariableStore();
 				AddEventHandlers();
